RequiredMetadata treats every configured key as unconditionally mandatory. Some metadata only matters once another entry is filled: a date may be needed only when a place is given. Today an author must either demand the date always or not check it at all.

Let the attribute take an extra set of keys, `AlsoRequired`, that is enforced only while the entry under `WhenFilled` is filled, judged by the same rule as required entries. Missing keys of both kinds belong in the one existing message. Setting only one of the two options should throw as misuse. Existing usages must behave as before.

The present check takes `Keys`, keeps those for which `metadata.Get<object>(key)` is null or a blank string, and turns the result into `missingRequired`. Nothing in that filter looks at any entry other than the one being tested. A key is therefore either always mandatory or not mentioned at all, and the attribute has no way to say that one entry becomes necessary because another has been filled in.

The need is ordinary for metadata. Take keys "title", "place" and "date", where a date is wanted only for entries that name a place. Listing "date" in the constructor rejects a value with title "Harbour" and no place, because the missing date comes back as null and counts as blank. Leaving "date" out accepts title "Harbour" with place "Oslo" and no date. Neither configuration expresses the rule.

I want two settable properties on the attribute: `WhenFilled`, one key that acts as the condition, and `AlsoRequired`, the keys that join the constructor's keys while the condition holds. Both have types that C# permits as named attribute arguments, a string and a string array. The constructor keeps its signature, so attributes already written with only keys still compile and leave both options at their defaults.

A simpler design would be a single condition governing all of `Keys`. I reject it because "title" always and "date" sometimes would then need two attributes on the same property, and `ValidationAttribute` does not allow repeated application by default. Opening that up also brings in how the platform tells instances of one attribute type apart, which is a much wider change. It would probably yield two messages as well, whereas this check produces one. Keeping the unconditional and conditional keys side by side in one attribute avoids all of this.

The condition has to use the same notion of filled as the required keys. If it only tested for null, a place holding three spaces would trigger the demand for a date, although the same three spaces would count as missing if "place" were required. So I move the test into a small static helper, `IsFilled`, which returns false for null, false for blank text and true for any other value. That is exactly the negation of the current lambda, including the rule that a present non-string value counts as filled. The filter then becomes `!IsFilled(metadata, key)`, and the outcome for existing keys does not move.

With `[RequiredMetadata("title", WhenFilled = "place", AlsoRequired = new[] { "date" })]`, a value with title "Harbour", place "Oslo" and a blank date gives required keys "title" and "date", so `missingRequired` holds "date" and a `ValidationResult` is returned. The present lines with only "title" configured find an empty array and return `ValidationResult.Success`. If place is blank or absent, the new lines use `Keys` alone, and the missing date passes. If title is blank too while place is "Oslo", both "title" and "date" land in the same array and go through the same `GetDisplayNames` call into one message.

Half a configuration deserves attention. `AlsoRequired` without `WhenFilled` would never be enforced, and `WhenFilled` without any additional keys would do nothing, so an author could believe a rule is active when it is not. The method already throws `InvalidOperationException` when the value is not `Metadata`, so I treat this as misuse in the same way, with a message naming both properties. The check compares `WhenFilled is null` with `AlsoRequired.Length == 0` and throws when they differ. With both at their defaults the two sides are both true, so current usages never reach the throw. It sits after the metadata guard, so a wrong value still fails there first.

A few smaller cases follow from this. Naming a key in `WhenFilled` does not make that key required; an author who wants that lists it in the constructor as well. A key that appears in both sets can occur twice in `missingRequired`. I expect that to be harmless, since `GetDisplayNames` probably only tests membership in the array, but it should be confirmed. The opening comment and the example above the return need a sentence each, because they describe only the unconditional keys.

Tests should pin down the place and date example with place filled, absent and made of white space, plus a non-string value under the condition key, which must count as filled. One case should have a constructor key and an additional key missing together and expect a single result covering both. Setting either option alone should throw, and an attribute with only constructor keys should give the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Checks a Metadata value for the configured keys whose entries are null or blank text. It reports
  * those keys by category display name in one localized message. A present non-string value counts
- * as filled. Both services are resolved from Locator once, when the class is first initialized.
+ * as filled. Further keys can be required only while another key is filled. Both services are
+ * resolved from Locator once, when the class is first initialized.
  */
 using INPUT.Interfaces;
 using INPUT.Lib;
@@ -16,6 +17,18 @@
         private string[] Keys { get; }
 
         /// <summary>
+        /// Key whose entry decides whether <see cref="AlsoRequired"/> applies. Naming a key here
+        /// does not make it required. Must be set together with <see cref="AlsoRequired"/>.
+        /// </summary>
+        public string? WhenFilled { get; set; }
+
+        /// <summary>
+        /// Keys required in addition to the constructor's keys while the entry under
+        /// <see cref="WhenFilled"/> is filled.
+        /// </summary>
+        public string[] AlsoRequired { get; set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Static initializers run on first use of the type, so Locator must be able to supply
         /// these services before any validation happens.
         /// </summary>
@@ -26,6 +39,13 @@
         public RequiredMetadataAttribute(params string[] keys)
         {
             Keys = keys;
+        }
+
+        // Required keys and the WhenFilled key are judged by this same rule.
+        private static bool IsFilled(Lib.NodeData.Metadata metadata, string key)
+        {
+            var value = metadata.Get<object>(key);
+            return value is string asString ? !string.IsNullOrWhiteSpace(asString) : value is not null;
         }
 
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
@@ -39,20 +59,20 @@
                 throw new InvalidOperationException();
             }
 
-            var missingRequired = Keys
-                .Where(key =>
-                {
-                    var value = metadata.Get<object>(key);
-                    if (value is null)
-                    {
-                        return true;
-                    }
-                    else if (value is string asString)
-                    {
-                        return string.IsNullOrWhiteSpace(asString);
-                    }
-                    return false;
-                })
+            // Either option alone would silently have no effect, so that is treated as misuse too.
+            if ((WhenFilled is null) != (AlsoRequired.Length == 0))
+            {
+                throw new InvalidOperationException($"{nameof(WhenFilled)} and {nameof(AlsoRequired)} must be set together.");
+            }
+
+            IEnumerable<string> requiredKeys = Keys;
+            if (WhenFilled is not null && IsFilled(metadata, WhenFilled))
+            {
+                requiredKeys = requiredKeys.Concat(AlsoRequired);
+            }
+
+            var missingRequired = requiredKeys
+                .Where(key => !IsFilled(metadata, key))
                 .ToArray();
 
             IEnumerable<string> GetDisplayNames(string[] keys)
@@ -66,7 +86,8 @@
             }
 
             // With Keys "a" and "b" where only "b" is blank, the localized template is filled with
-            // b's display name. With none missing, Success is returned.
+            // b's display name. While the WhenFilled entry is filled, blank AlsoRequired keys are
+            // named in the same list. With none missing, Success is returned.
             return
                 missingRequired.Any() ?
                 new ValidationResult(string.Format(CultureInfo.CurrentCulture, Localizer.GetString(LocalizationKey.Validation_RequiredFields), string.Join(", ", GetDisplayNames(missingRequired)))) :
